A status report rates four areas: scope, schedule, cost and resources. Each rating is a text plus a number, but the class ties the two together only by property name. Any code that shows, checks or fills in all four has to spell out eight properties, and can easily put one area's text beside another's number. Let callers go through the four ratings as a group, always in the same order, each one saying which area it covers and giving its text and number for reading and writing. The existing properties must keep their names, types and unset values.

The four ratings in this class are held as eight unrelated private fields: four strings ending in Description, then four ints ending in Value. The only thing that says a given string belongs with a given int is the shared word in the middle of the name, and a comment on the first int that spells out this pairing. The type itself knows nothing about it.

That hurts whoever consumes a report as a whole. A screen that lists the ratings, or a check that runs over all of them, cannot loop. It has to name StatusReport_ScopeDescription with StatusReport_ScopeValue, then the same for schedule, cost and resources. Eight hand-written names give room for a slip such as the cost text next to the resources number, and the compiler accepts that happily, because one side is always a string and the other always an int.

I want the pair to exist as a thing. So I introduce a small nested class, Assessment, which holds a description, a value and the area it covers, and the report owns four of them. The eight named properties stay and read and write through the matching assessment. On top of that, GetAssessments returns all four, in the order scope, schedule, cost, resources, which is the order the fields already follow.

The cheaper route would be to leave the eight fields alone and have a method build four throwaway pairs from them. That serves display, but an editing form that loops over the pairs and assigns to them would change copies and lose the input without any sign. The alternative of giving each pair a reference back to the report and switching on the area in every getter and setter works too, but it writes the pairing out several more times. Making the assessment the one place where the text and number live is simpler, and the two views cannot drift apart.

I make the items writable. The report already lets anyone set each of the eight properties without checks, so a writable Description and Value grant nothing new. Area is different: it is fixed in the constructor and has no setter, because an assessment that changed its area while sitting behind StatusReport_ScopeValue would make no sense. The constructor is internal, so code in other assemblies gets assessments only from a report.

GetAssessments is a method and not a property on purpose. A class of this shape is probably bound to grids or passed through a serializer somewhere, and such tools tend to pick up public properties by themselves. A new collection property could turn up as an extra column or an extra element. A method stays out of their way, and the public properties of the report remain what they are.

The method builds a new array on each call. If the report handed out one array it kept, a caller who sorted it or replaced an entry would disturb the order for everybody else. With a fresh array, only the items are shared, and sharing those is the point. The cost is one array of four references per call, which does not matter here.

I nest both new types, Assessment and the AssessmentArea enum, inside StatusReportDetails. Both names are general enough that something else in ZalteRex.ClientModel.Entities might want them or already have them, and nesting rules out a clash at namespace level. It also says plainly that these are parts of a status report and not free-standing entities.

Take a report where StatusReport_ScheduleDescription is set to "Two weeks late" and StatusReport_ScheduleValue to 3. Today the string goes to one field and the 3 to another, and the only way to get them together is to ask for both by name. With the new lines both land in the schedule assessment, so GetAssessments()[1] has Area equal to AssessmentArea.Schedule, Description "Two weeks late" and Value 3. The two named properties still return the same string and the same 3.

In the other direction, assigning 5 to the Value of that item makes StatusReport_ScheduleValue read 5 straight away, even if the array was fetched before some other write. An untouched report gives four items with a null Description and a Value of 0, exactly what the named properties give on a new instance now. The area is what tells these blank items apart, which is one more reason to carry it on the item and not rely on position alone.

Nothing about accepted input changes. A negative number is still stored as passed, a null or empty text too, and a value of 0 that was assigned still looks the same as one that never was. I keep that remark in the comment on the assessment class, since it is easy to trip over. I do not add any total or worst rating, because nothing in these lines says whether a higher number is better or worse.

One difference deserves a look. The four assessments are objects, created by field initializers when the report is constructed. A shallow copy of a report would therefore share them with the source, whereas eight plain fields would be copied by value. I have no sign that anything copies reports this way, but a subclass calling MemberwiseClone would be affected, so a quick search of the program is worthwhile. Ordinary construction and object initializers run the initializers first, so the named setters always find an assessment to write to.

The comments have to follow. The header says that every property passes through to its own private field, which stops being true for eight of them, so I reword it and mention the grouped access. The remark on the first int about pairing by name goes, because the pairing becomes part of the structure. The header's closing lines on unset values still hold and I leave them.

A test should set all eight named properties to distinct values and check that GetAssessments returns four items in the stated order with the right area, text and number in each; distinct values matter, since they are what exposes a crossed pair. A second should write through each item and read back through the named properties. A third should check a new report for null and 0 on both routes, and a fourth should overwrite an entry of one returned array and confirm that the next call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Carries one status report's details: an identifier, creation and modification dates, an optional
- * project end date, and user, creator, project and portfolio names. It also holds four descriptive
- * texts, each paired with an int value, plus free-text progress, plans and problems. Every
- * property passes straight through to its own private field, so nothing is computed, validated or
+ * project end date, and user, creator, project and portfolio names. It also holds four
+ * assessments, for scope, schedule, cost and resources, each made of a descriptive text and an int
+ * value, plus free-text progress, plans and problems. The assessments can be used through their
+ * named properties or walked as a group with GetAssessments. Every property passes straight
+ * through to the field or assessment behind it, so nothing is computed, validated or
  * cross-checked, and values come back as stored. An unset instance reads 0 for the ints, null for
  * the strings and the nullable date, and DateTime.MinValue for the two plain dates.
  */
@@ -50,26 +52,17 @@
 
         private string _Project_Name;
 
-        private string _StatusReport_ScopeDescription;
-
-        private string _StatusReport_ScheduleDescription;
-
-        private string _StatusReport_CostDescription;
-
-        private string _StatusReport_ResourcesDescription;
-
-        /// <summary>
-        /// First of four int values whose names pair with the four description strings above. Any
-        /// int, including a negative one, is accepted, and an unset value reads 0, the same as an
-        /// assigned 0.
-        /// </summary>
-        private int _StatusReport_ScopeValue;
-
-        private int _StatusReport_ScheduleValue;
-
-        private int _StatusReport_CostValue;
-
-        private int _StatusReport_ResourcesValue;
+        /// <summary>
+        /// First of the four assessments. Each one is the only store for its description and value,
+        /// so the named properties and the items from GetAssessments always agree.
+        /// </summary>
+        private readonly Assessment _ScopeAssessment = new Assessment(AssessmentArea.Scope);
+
+        private readonly Assessment _ScheduleAssessment = new Assessment(AssessmentArea.Schedule);
+
+        private readonly Assessment _CostAssessment = new Assessment(AssessmentArea.Cost);
+
+        private readonly Assessment _ResourcesAssessment = new Assessment(AssessmentArea.Resources);
 
         /// <summary>
         /// Progress, plans and problems are free text. Null, empty and very long strings are stored
@@ -179,11 +172,11 @@
         {
             get
             {
-                return this._StatusReport_ScopeDescription;
-            }
-            set
-            {
-                this._StatusReport_ScopeDescription = value;
+                return this._ScopeAssessment.Description;
+            }
+            set
+            {
+                this._ScopeAssessment.Description = value;
             }
         }
 
@@ -191,11 +184,11 @@
         {
             get
             {
-                return this._StatusReport_ScheduleDescription;
-            }
-            set
-            {
-                this._StatusReport_ScheduleDescription = value;
+                return this._ScheduleAssessment.Description;
+            }
+            set
+            {
+                this._ScheduleAssessment.Description = value;
             }
         }
 
@@ -203,11 +196,11 @@
         {
             get
             {
-                return this._StatusReport_CostDescription;
-            }
-            set
-            {
-                this._StatusReport_CostDescription = value;
+                return this._CostAssessment.Description;
+            }
+            set
+            {
+                this._CostAssessment.Description = value;
             }
         }
 
@@ -215,11 +208,11 @@
         {
             get
             {
-                return this._StatusReport_ResourcesDescription;
-            }
-            set
-            {
-                this._StatusReport_ResourcesDescription = value;
+                return this._ResourcesAssessment.Description;
+            }
+            set
+            {
+                this._ResourcesAssessment.Description = value;
             }
         }
 
@@ -227,11 +220,11 @@
         {
             get
             {
-                return this._StatusReport_ScopeValue;
-            }
-            set
-            {
-                this._StatusReport_ScopeValue = value;
+                return this._ScopeAssessment.Value;
+            }
+            set
+            {
+                this._ScopeAssessment.Value = value;
             }
         }
 
@@ -239,11 +232,11 @@
         {
             get
             {
-                return this._StatusReport_ScheduleValue;
-            }
-            set
-            {
-                this._StatusReport_ScheduleValue = value;
+                return this._ScheduleAssessment.Value;
+            }
+            set
+            {
+                this._ScheduleAssessment.Value = value;
             }
         }
 
@@ -251,11 +244,11 @@
         {
             get
             {
-                return this._StatusReport_CostValue;
-            }
-            set
-            {
-                this._StatusReport_CostValue = value;
+                return this._CostAssessment.Value;
+            }
+            set
+            {
+                this._CostAssessment.Value = value;
             }
         }
 
@@ -263,11 +256,11 @@
         {
             get
             {
-                return this._StatusReport_ResourcesValue;
-            }
-            set
-            {
-                this._StatusReport_ResourcesValue = value;
+                return this._ResourcesAssessment.Value;
+            }
+            set
+            {
+                this._ResourcesAssessment.Value = value;
             }
         }
 
@@ -316,6 +309,92 @@
             set
             {
                 this._Portfolio_Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four assessments in a fixed order: scope, schedule, cost, resources. The
+        /// array is new on each call, but its items are the report's own, so a write through an item
+        /// shows in the matching named property, and the other way round.
+        /// </summary>
+        public Assessment[] GetAssessments()
+        {
+            return new Assessment[]
+            {
+                this._ScopeAssessment,
+                this._ScheduleAssessment,
+                this._CostAssessment,
+                this._ResourcesAssessment
+            };
+        }
+
+        /// <summary>
+        /// Names the part of the project that an assessment covers. The members follow the order in
+        /// which GetAssessments returns the assessments.
+        /// </summary>
+        public enum AssessmentArea
+        {
+            Scope,
+
+            Schedule,
+
+            Cost,
+
+            Resources
+        }
+
+        /// <summary>
+        /// One area's descriptive text together with its int value. Any int, including a negative
+        /// one, is accepted, and an unset value reads 0, the same as an assigned 0. An unset
+        /// description reads null.
+        /// </summary>
+        public sealed class Assessment
+        {
+            private readonly AssessmentArea _Area;
+
+            private string _Description;
+
+            private int _Value;
+
+            internal Assessment(AssessmentArea area)
+            {
+                this._Area = area;
+            }
+
+            /// <summary>
+            /// Fixed for the life of the assessment, so an item can be told apart without relying on
+            /// its position in the array.
+            /// </summary>
+            public AssessmentArea Area
+            {
+                get
+                {
+                    return this._Area;
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    return this._Description;
+                }
+                set
+                {
+                    this._Description = value;
+                }
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return this._Value;
+                }
+                set
+                {
+                    this._Value = value;
+                }
             }
         }
     }
